The main menu reacts to input it should no longer accept. A second tap on a shoulder while the switch to the game board is already running starts everything again. New Game even starts a second fresh game. Buttons still respond while the menu is handing off to settings or career. A "continue" or "quit" tap that arrives when the board is no longer paused is acted on anyway. A purchase update can also bring the ad-removal shoulder back over the open help doors. The menu should ignore stale or repeated input and keep its shoulders consistent with what is on screen.

The menu hands off in three ways. StartGame runs this screen's hide animation and the board's show animation. CareerPlay transitions to the career screen at index 3. The settings handler transitions to the settings screen at index 2. None of these paths records that a hand-off is under way, so every shoulder and corner-button handler stays fully live afterwards.

Double taps show the cost most clearly. Take two quick taps on the Continue shoulder. Today both call StartGame. The second call runs StartShowGameBoardAnimation again, which calls StopAnimations and StartAnimations(0.4f) on m_ShowGameBoardAnimator. It also resets the fade with SetAlpha(1.0f) before fading again, so the menu snaps back to fully visible in the middle of the fade. The board's own StartShowGameBoardAnimation is called a second time as well. The New Game shoulder is worse, because it is bound to SinglePlay. Two taps call StartNewGame twice, and the second call throws away the game the first one just set up. CareerPlay and the settings handler have the same shape: a second tap asks the screen transition for the same move again while the first one is still running.

A second gap is the screen state. OnPurchasedProductsChanged already checks m_GameScreenState against EGameScreenState.ACTIVATED, which shows the intended rule: this screen changes its shoulders only while it is activated. The click handlers do not follow that rule. Input that lands while the screen is deactivating, or during the show animation after returning from the board, goes straight through.

Third, the handlers trust that the board still matches the shoulders on screen. Continue and the quit shoulders are offered only when GetGameState() is EGameState.Pause. A tap that arrives after that state has changed still runs StartGame, or calls QuitGame on the board, even though there is no paused game to resume or quit.

Fourth, OnPurchasedProductsChanged shows m_ShoulderGetRidOff whenever the product is not purchased, as long as the screen is ACTIVATED. It does not ask whether the other shoulders are showing. OpenDoors always hides every shoulder, so when the help doors are open, or the menu is in the middle of leaving, a purchase update can put that one shoulder alone over the doors.

My fix is a single private flag, m_IsLeavingMenu. It is set at the moment the menu commits to a hand-off: in StartGame, in CareerPlay and in the settings handler. It is cleared at the top of OnActivatedInternal. A small predicate, CanHandleMenuAction, returns true only when m_GameScreenState is ACTIVATED and the flag is clear. Every shoulder action except GetRidOff and both corner handlers return early when it is false. I set the flag inside StartGame rather than in each caller, because SinglePlay and Continue both reach it, and this way neither can forget.

The other obvious approach is to make the buttons untouchable, the way StartInternal sets m_TouchCollider.m_Touchable on the ad-removal shoulder. That would mean toggling the collider on eight shoulders and two corner buttons on every path in and out, and it would still say nothing about a click already in flight. One flag plus the existing state check covers every path. Disabling the shoulders' buttons would also interfere with their own show and hide animations.

Clearing the flag only on activation relies on the return path activating this screen again. That is very probably true. StartShowGameBoardAnimation hides the shoulders, and StartShowMainMenuAnimation does not bring them back, so the shoulders reappear only through ResolveShoulders in OnActivatedInternal. The board triggers StartShowMainMenuAnimation when play ends, and the game logic then waits on m_ShowMainMenuAnimator before moving on. During that show animation the screen is probably not yet ACTIVATED, so the state check already blocks input there without the flag.

For the stale board state, Continue first checks for EGameState.Pause. When the game is not paused, it calls ResolveShoulders instead of running the transition, which redraws the shoulders to match the board. QuitGame calls the board's QuitGame only when the game is paused, then calls ResolveShoulders and SetMusic as before. On the normal path, where the board is paused, both methods behave exactly as they do today.

The info checkbox needs one more step. By the time OnCheckedChange fires, the checkbox has already toggled. If I just returned, IsChecked would disagree with the doors. So when the menu is not accepting input, the handler flips IsChecked back. The existing comments note that setting IsChecked from code raises no OnCheckedChange, so this cannot re-enter the handler. OpenHelp, which another component calls directly, does not go through this handler and is unchanged.

For the purchase race, a second helper, AreShouldersOffered, returns true when the menu is not leaving and m_InfoButton is not checked. OnPurchasedProductsChanged still hides the shoulder as soon as the product is owned, but it shows the shoulder only when AreShouldersOffered holds. Nothing is lost. Unchecking the info button calls ResolveShoulders, and so does the next activation, and ResolveShoulders checks the purchase itself. I am deliberately leaving GetRidOff and the purchase call alone. The change concerns which UI is shown, not how purchasing works.

CanHandleDoors also returns false while m_IsLeavingMenu is set. Once the game starts, the info button's hide animator ends in OpenDoorsForGame, so a drag reaching m_Doors.OnInputMoving during the hand-off would fight that opening.

The comments on OnActivatedInternal, StartGame, QuitGame, Continue and the purchase branch are updated to match the new behaviour. No public member changes. StartShowGameBoardAnimation, StartShowMainMenuAnimation, OpenHelp and SetDefaultState keep their signatures and bodies, so the board, the tutorial and the scene setup get what they get today.

Two examples with values. A double tap on New Game during a paused Normal game: today StartNewGame runs twice and the fade restarts from alpha 1. With the change, the first tap sets m_IsLeavingMenu through StartGame, and the second tap finds CanHandleMenuAction false and returns, so one game and one fade. A purchase update with the help open and the product not owned: today m_ShoulderGetRidOff.Show() runs over the doors. With the change, AreShouldersOffered is false, the shoulder stays hidden, and unchecking the info button later brings it back with the rest.

Tests should cover these cases. A second SinglePlay, Continue, CareerPlay or settings click after the first does nothing until OnActivatedInternal runs. Clicks while the screen is not ACTIVATED are ignored. Continue with no paused game leaves the board untouched and shows the single and career shoulders. The info checkbox keeps its previous IsChecked value when toggled during a hand-off. A purchase update with the help open never shows the ad-removal shoulder.

@@ -33,6 +33,10 @@
 	public CAnimator m_ShowMainMenuAnimator;
 	public CFadeAnimator m_FadeAnimator;
 	
+	// Set once the menu starts handing off to another screen or to the game board, and cleared
+	// on the next activation, so late or repeated menu input is ignored in between.
+	private bool m_IsLeavingMenu = false;
+	
 	/// <summary>
 	/// Clears menu content for the switch to the game board; the board itself is activated later by
 	/// HandleShowGameBoardAnimationCompleted when this animator finishes.
@@ -119,10 +123,13 @@
 	
 	/// <summary>
 	/// Music, rain and shoulders are set on every activation, because the board state may differ
-	/// from the last time the screen was shown.
+	/// from the last time the screen was shown. A hand-off started earlier is over by now, so menu
+	/// input is accepted again.
 	/// </summary>
 	protected override void OnActivatedInternal()
 	{
+		m_IsLeavingMenu = false;
+		
 		SetLamp(true);
 		SetMusic();
 		
@@ -207,8 +214,11 @@
 			{
 				m_ShoulderGetRidOff.Hide();
 			}
-			else
+			else if (AreShouldersOffered())
 			{
+				// The shoulder comes back only beside the other shoulders. While the help doors
+				// are open or the menu is leaving it stays hidden, and ResolveShoulders brings it
+				// back when the help is closed or on the next activation.
 				m_ShoulderGetRidOff.Show();
 			}
 		}
@@ -235,6 +245,12 @@
 	
 	private void SinglePlay()
 	{
+		// A repeated tap during the transition would start a second fresh game over the first.
+		if (!CanHandleMenuAction())
+		{
+			return;
+		}
+		
 		// Starts a fresh Normal game at the difficulty held by the settings screen at index 2,
 		// then runs the transition.
 		m_GameLogic.GetGameBoard().StartNewGame(((CGameScreenSettings)m_GameLogic.m_Screens[2]).GetDifficulty(), EGameType.Normal);
@@ -246,6 +262,12 @@
 	/// </summary>
 	private void CareerPlay()
 	{
+		if (!CanHandleMenuAction())
+		{
+			return;
+		}
+		
+		m_IsLeavingMenu = true;
 		HideShoulders();
 		
 		((CGameScreenCareer)m_GameLogic.m_Screens[3]).m_BackToScreen = this;
@@ -254,18 +276,40 @@
 	
 	private void QuitGame()
 	{
+		if (!CanHandleMenuAction())
+		{
+			return;
+		}
+		
 		// The board quits first so that ResolveShoulders and SetMusic read the state after
-		// quitting.
-		m_GameLogic.GetGameBoard().QuitGame();
+		// quitting. A quit shoulder that outlived the paused game has nothing left to quit, so
+		// then only the shoulders and music are brought in line with the board.
+		if (m_GameLogic.GetGameBoard().GetGameState() == EGameState.Pause)
+		{
+			m_GameLogic.GetGameBoard().QuitGame();
+		}
 		ResolveShoulders();
 		SetMusic();
 	}
 	
 	/// <summary>
 	/// Resumes the paused game as it is; only the transition runs and no new game is started.
+	/// Without a paused game there is nothing to resume, so the shoulders are resolved again
+	/// instead of running the transition.
 	/// </summary>
 	private void Continue()
 	{
+		if (!CanHandleMenuAction())
+		{
+			return;
+		}
+		
+		if (m_GameLogic.GetGameBoard().GetGameState() != EGameState.Pause)
+		{
+			ResolveShoulders();
+			return;
+		}
+		
 		StartGame();
 	}
 	
@@ -287,6 +331,12 @@
 	
 	private void HandleM_SettingsButtonHandleElementOnSelected()
 	{
+		if (!CanHandleMenuAction())
+		{
+			return;
+		}
+		
+		m_IsLeavingMenu = true;
 		HideShoulders();
 		
 		// Unchecking from code raises no OnCheckedChange, so the help doors are closed explicitly
@@ -303,6 +353,15 @@
 	/// </summary>
 	private void HandleM_InfoButtonHandleElementOnSelected()
 	{
+		// A toggle that lands while the menu takes no input is undone so the checkbox keeps
+		// matching the doors; setting IsChecked from code raises no OnCheckedChange, so this does
+		// not come back here.
+		if (!CanHandleMenuAction())
+		{
+			m_InfoButton.IsChecked = !m_InfoButton.IsChecked;
+			return;
+		}
+		
 		if (m_InfoButton.IsChecked)
 		{
 			OpenDoors(true, false);
@@ -392,8 +451,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Menu buttons act only while this screen is ACTIVATED and has not started handing off to
+	/// another screen or to the game board.
+	/// </summary>
+	private bool CanHandleMenuAction()
+	{
+		if (m_GameScreenState != EGameScreenState.ACTIVATED)
+		{
+			return false;
+		}
+		
+		return !m_IsLeavingMenu;
+	}
+	
+	/// <summary>
+	/// Shoulders belong on screen only while the menu stays and the help doors are closed.
+	/// </summary>
+	private bool AreShouldersOffered()
+	{
+		return !m_IsLeavingMenu && !m_InfoButton.IsChecked;
+	}
+	
 	private bool CanHandleDoors()
 	{
+		// While the menu is handing off, the doors belong to the transition and drags are ignored.
+		if (m_IsLeavingMenu)
+		{
+			return false;
+		}
+		
 		if (!m_SettingsButton.IsSelected() && !m_InfoButton.IsSelected())
 		{
 			return true;
@@ -420,10 +507,13 @@
 	}
 	
 	/// <summary>
-	/// Both animations start together: this screen's hide and the board's show.
+	/// Both animations start together: this screen's hide and the board's show. From here on menu
+	/// input is ignored until this screen is activated again.
 	/// </summary>
 	private void StartGame()
 	{
+		m_IsLeavingMenu = true;
+		
 		StartShowGameBoardAnimation();
 		m_GameLogic.GetGameBoard().StartShowGameBoardAnimation();
 	}
